An in-progress daily quest card goes stale while it is on screen. When the quest's current amount or goal changes, the counter and the bar keep showing the old numbers until the card is filled again from outside. The card should keep up by itself: the counter should change at once, and a gain should visibly slide the bar up, while a drop or a different goal simply jumps. A gain must never make the bar shrink, as it does today when the first small step follows zero. Filling a card should still draw its progress immediately, without movement.

The card draws its progress once. SetData stores the model in _data and runs the four update helpers, and UpdateProgressBar writes the slider value and the counter text from the amounts at that moment. Nothing reads the amounts afterwards. The header comment says so openly: later changes to the model are not shown until SetData is called again. For a title or a reward that is tolerable, but progress is the one part of a quest card that is expected to move while the player looks at it.

Take a quest at 3 of 10. SetData sets the slider to 0.3 and the text to "3 / 10". If the model then goes to 4, both stay as they are under the present lines. With the change, the next LateUpdate sees that 4 differs from the shown 3, writes "4 / 10" straight away and starts moving the fill from 0.3 to 0.4. At half a bar per second that takes about 0.2 seconds, short enough not to lag behind and long enough to be noticed.

There is a second flaw, which live movement would make obvious. An amount of 0 is drawn as a 0.05 sliver, but any other amount is drawn as its plain ratio. For a goal of 100, zero gives 0.05 and the first step gives 0.01, so the bar gets shorter when the player makes progress. Today that is only seen between two fills of the card; with a sliding bar it would be an actual backwards movement. So I treat 0.05 as a floor for every amount: 1 of 100 now gives 0.05, and from 5 of 100 upwards the result is the ratio as before. This does alter what SetData draws for very small progress, and it is the only such difference for ordinary non-negative amounts.

How does the card learn of a change? An event on the model would be the tidy answer, but I know of no such event, and adding one reaches beyond this class. Asking the owner to call SetData more often is the other route. DailyQuestCardView calls _inProgressView.SetData(Data), so it would have to watch the amounts itself and would redo title, background and reward each time. Comparing two numbers per frame inside the view is cheap and keeps the matter where the drawing is done.

This rests on the model object being updated in place. The header comment talks about later changes to the model, so that is probably how progress arrives, but it still has to be checked. If progress instead comes as a new model, the owner has to call SetData with it anyway, and the card then behaves as it does now, with an immediate redraw.

I keep the amounts that the counter currently shows in _shownCurrentAmount and _shownGoalAmount and compare against those. The text is formatted only when one of them differs, so an idle card builds no strings per frame. Floats are a safe type for both: the present code already compares the current amount with 0f and feeds the quotient to the slider, whose value is a float.

Only a gain slides. FollowProgress calls it a gain when the goal is unchanged and the current amount is higher than the one shown. If the amount falls, say from 8 to 0 on a reset, a slow drain would look like losing progress, so the fill jumps to the floor. If the goal changes, the old and the new fill are not on the same scale, and sliding between them would mean nothing. The comparison has to happen before the shown amounts are overwritten, which is why it comes first in that method.

I track the drawn fill in _shownFill instead of reading it back from the slider. A slider clamps its value to its range, so with an amount of 12 for a goal of 10 the target is 1.2 and a slider ending at 1 would never report reaching it. With my own field the slide ends on the target exactly, because Mathf.MoveTowards returns the target once it is within the step, and after that the inequality check keeps LateUpdate from touching the slider. The overfull case still looks full, as the ratio already goes to the slider unclamped today.

SetData must stay an immediate redraw. UpdateProgressBar therefore refreshes the amounts and draws the target fill at once, whatever was on the card before. That matters for a reused card: sliding from the previous quest's fill to the new one's would suggest a gain that never happened. It also means that calling SetData during a slide simply finishes it.

LateUpdate may run before any model has been set, and then reading _data would fail. I guard that with _followsModel, which is false until SetData has gone through all of its helpers. SetData also clears it at the start, so if a refill fails halfway, the card does not go on to read a half-accepted model every frame. LateUpdate rather than Update lets amounts changed during the same frame's Update calls show up without waiting a frame. The slide uses unscaled time, since a quest screen is probably sometimes open while the game is paused.

I leave title, crowns and reward out of the live part. They describe the quest rather than its progress, and comparing the title each frame could be costly if it is built on demand. The header comment has to change along with this, because its last sentence would otherwise be false for the amounts; it now separates what follows the model from what still waits for SetData.

A play-mode test should fill a card with 3 of 10 and check 0.3 and "3 / 10" immediately, then raise the amount to 4 and check that the text changes on the next frame while the bar lies between 0.3 and 0.4 and finally rests at 0.4. It should also pin down that 0 and 1 of 100 both give 0.05, that lowering the amount or changing the goal jumps in a single frame, that a second SetData with another model shows no movement, and that a card which has never been filled gets through its frames without an exception.

@@ -2,7 +2,9 @@
  * Fills one in-progress daily quest card from a DailyQuestModel. SetData stores the model and then
  * refreshes the title, the background with its crown badge, the progress bar with its counter, and
  * the reward amount and icon. Each helper reads the stored _data, so they only work after SetData
- * has set it. Later changes to the model are not shown until SetData is called again.
+ * has set it. From then on the card follows the amounts of the model by itself: the counter changes
+ * at once and the bar slides up to a gain. Later changes to the title, the crowns or the reward are
+ * not shown until SetData is called again.
  */
 using Assets.Scripts.Quests.Model;
 using Assets.Scripts.UI.Utils;
@@ -16,6 +18,11 @@
 {
     public class DailyQuestInProgressView : MonoBehaviour
     {
+        // Smallest fill that is ever drawn, so the bar never looks empty.
+        private const float MinFill = 0.05f;
+        // Part of the whole bar that the fill covers per second while it slides.
+        private const float FillSpeed = 0.5f;
+
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private DailyQuestCardBackgrounds _backgrounds;
         [SerializeField] private GameObject _crownReward_3;
@@ -29,6 +36,31 @@
         [SerializeField] private TextMeshProUGUI _rewardAmountText;
         [SerializeField] private RectTransform _rewardAmountRectTrans;
         private DailyQuestModel _data;
+        // True while the card is completely filled from _data.
+        private bool _followsModel;
+        private float _shownCurrentAmount;
+        private float _shownGoalAmount;
+        private float _shownFill;
+        private float _targetFill;
+
+        private void LateUpdate()
+        {
+            if (!_followsModel)
+            {
+                return;
+            }
+
+            if (_data.CurrentAmount != _shownCurrentAmount || _data.GoalAmount != _shownGoalAmount)
+            {
+                FollowProgress();
+            }
+
+            if (_shownFill != _targetFill)
+            {
+                // Unscaled, so the bar also moves while the game is paused.
+                ShowFill(Mathf.MoveTowards(_shownFill, _targetFill, FillSpeed * Time.unscaledDeltaTime));
+            }
+        }
         
         private void UpdateTitle()
         {
@@ -65,9 +97,38 @@
 
         private void UpdateProgressBar()
         {
-            // No progress still shows a 0.05 sliver instead of an empty bar. The counter reads
-            // like "3 / 10".
-            _progressBar.value = _data.CurrentAmount == 0f ? 0.05f : _data.CurrentAmount / _data.GoalAmount;
+            UpdateProgressAmounts();
+            ShowFill(_targetFill);
+        }
+
+        /// <summary>
+        /// A gain towards the same goal only moves the target, and LateUpdate slides the bar up to
+        /// it. After a drop or a change of goal the bar jumps to its new fill.
+        /// </summary>
+        private void FollowProgress()
+        {
+            // Must be known before the shown amounts are overwritten.
+            bool isGain = _data.GoalAmount == _shownGoalAmount && _data.CurrentAmount > _shownCurrentAmount;
+            UpdateProgressAmounts();
+            if (!isGain)
+            {
+                ShowFill(_targetFill);
+            }
+        }
+
+        private void ShowFill(float fill)
+        {
+            _shownFill = fill;
+            _progressBar.value = fill;
+        }
+
+        private void UpdateProgressAmounts()
+        {
+            _shownCurrentAmount = _data.CurrentAmount;
+            _shownGoalAmount = _data.GoalAmount;
+            // No progress and very small progress both show the MinFill sliver, so the first gain
+            // never shortens the bar. The counter reads like "3 / 10".
+            _targetFill = _data.CurrentAmount == 0f ? MinFill : Mathf.Max(MinFill, _data.CurrentAmount / _data.GoalAmount);
             _progressStatusText.text = string.Format("{0} / {1}", _data.CurrentAmount, _data.GoalAmount);
         }
         
@@ -97,11 +158,14 @@
         
         public void SetData(DailyQuestModel data)
         {
+            // Stays off if one of the helpers fails, so LateUpdate never reads a bad model.
+            _followsModel = false;
             _data = data;
             UpdateTitle();
             UpdateBackground();
             UpdateProgressBar();
             UpdateReward();
+            _followsModel = true;
         }
     }
 }
